The module details page lets people read about a learning module but gives them no way to pass that on. Someone who wants to recommend a module has to retype its details by hand. Add a Share action to the page that hands the title, author, institution and abstract to any app accepting plain text, skipping blank ones. An unknown module should offer no such action.

The page looks a module up by the Guid in the module_id extra, fills a handful of views and stops there. Its only other job is to cancel a pending image load in OnDestroy. The activity adds no menu of its own, so the details can be read on screen but not sent anywhere. The module is kept in a field, so everything worth sharing is still at hand once OnCreate has finished.

I want to use the platform's own send mechanism: an ActionSend intent of type text/plain behind a chooser. The user then picks mail, messaging or notes, and this page needs to know nothing about any of them. Copying to the clipboard would be smaller, but it leaves the user to find the other app and paste. I build the menu item in code because a single entry hardly justifies a menu resource, and the work then stays in this class. The labels are plain English literals; if the app is translated, they should probably move into string resources later.

An id that is not in the library leaves the views as the layout defines them, and the module field is then null. Sharing makes no sense there, so the item is added only when a module was found. That also means the share code can rely on the field. The menu should be populated after OnCreate has set the field, since the framework normally asks for it later, but this is worth confirming on a device. Any menu item other than Share goes on to the base class, so the toolbar's up arrow keeps whatever handling it has there.

Some modules probably lack an author or an institution, and joining the four values blindly would leave gaps. Take a title of "Cells", an author of "Biology Team", an empty institution and the abstract "An introduction." Today the page offers nothing to send. With the change the shared text is three lines, "Cells", "Biology Team" and "An introduction.", with no empty line where the institution would be. The title also goes in as the subject, which mail apps can use. If all four values are blank the chooser still opens with empty text; I accept that, because a module with no title or abstract has little to recommend. For an id the library does not know, no Share item appears at all.

The module list opens this page through an intent naming the activity type, and that keeps working because the class name and the extra it reads are untouched. The header comment has to mention the new action, and Intent needs the Android.Content import. A test should pin down that blank values are dropped, that the order is title, author, institution, abstract, and that the item is absent for an unknown id.

@@ -3,9 +3,11 @@
  * module_id extra. OnCreate resolves the library manager from the container and finds the module
  * in its map. It then fills the cover image, title, author, institution, abstract and dates; an
  * unknown id leaves the views as the layout defines them. The image load's scheduled work is kept
- * so OnDestroy can cancel it if the activity goes away first.
+ * so OnDestroy can cancel it if the activity goes away first. A Share menu item, present only when
+ * the module was found, sends its details as plain text to an app the user picks.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -142,6 +144,45 @@
             }
         }
 
+        const int shareMenuItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Without a module there is nothing to share, so the item is left out.
+            if (this.module != null)
+            {
+                var shareItem = menu.Add(0, shareMenuItemId, 0, "Share");
+                shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == shareMenuItemId)
+            {
+                ShareModuleDetails();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void ShareModuleDetails()
+        {
+            // Blank details are dropped so the shared text has no empty lines in their place.
+            string[] details = { module.Title, module.Author, module.Institution, module.Abstract };
+            var filledDetails = Array.FindAll(details, detail => !string.IsNullOrWhiteSpace(detail));
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, module.Title);
+            shareIntent.PutExtra(Intent.ExtraText, string.Join("\n", filledDetails));
+
+            StartActivity(Intent.CreateChooser(shareIntent, "Share module"));
+        }
+
         protected override void OnDestroy()
         {
             // Cancels a load that is still pending so it cannot write into the view of a destroyed
